The hen and warmth features depend on several private game members that are looked up by name when the class loads. If a game update renames one, nothing says which one is gone. Counting infertile eggs quietly stops working. The other lookups fail as bare null-reference or reflection-wrapper exceptions. Steering can repeat the same unhelpful error for every layer, about once a second, for the rest of the session. Each of these failures should name the missing or failing game member. A fault that repeats in steering should be logged once rather than flooding the log.

The class resolves six reflection handles once, in static field initialisers: `_fInst` for `ItemDrop.s_instances`, `_fMy`, `_fEgg`, `_mSave`, `_mPreg` and `_fNview`. AccessTools returns null when a member is not found, and only `_fInst` is ever checked. The only guarded accessor is `Instances()`, and it simply returns null when `_fInst` is null. `InfertileNearby` and `FertileEggsNearby` then return 0. The result is that infertile-egg counting switches off and the cap lift in `MaxCreatures` stays on regardless of nearby eggs, with no message at all.

The other accessors are worse. `MyPrefab`, `EggItem` and `SaveDrop` call `GetValue` or `Invoke` on a handle that may be null, so a missing member surfaces as a NullReferenceException with no name in it. When the member exists but throws, `Invoke` wraps the real error in a TargetInvocationException, whose own message only says that the target of an invocation threw. `SecondsToDue` has both problems: it invokes `_mPreg` directly and reads `_fNview` without a check.

The worst case is the steering path. `SteerToStraw` runs as a prefix on every AI update, and its catch logs the full exception each time. `Refresh` sets `s.Next` before it calls `SecondsToDue`, so a throwing `SecondsToDue` fails only once per refresh. Refreshes happen every 1.00 to 1.35 seconds for each layer. Ten hens near their due time therefore write roughly eight to ten identical stack traces per second, and none of them names the cause. A failure in the per-frame move call would be logged every frame.

I want three things. A missing handle should be reported by the game member's name. A reflected call that throws should be reported by its real inner error. The per-frame steering catch should not repeat itself.

For the first, I add a small generic `Require` helper constrained to MemberInfo. It returns the handle, or throws an InvalidOperationException naming the member, such as "Procreation.IsPregnant was not found; this game version may have changed". Throwing keeps every existing catch block working as it does today, because they all catch Exception. Only the text they log gets better.

I considered checking all six handles once at type initialisation and logging a summary there. But a static constructor runs at an unpredictable time, and the features fail lazily anyway. Naming the member at the point of use also says which feature broke.

For the wrapped exceptions, an `Unwrap` helper returns the InnerException of a TargetInvocationException when there is one. `SaveDrop` and the `IsPregnant` call in `SecondsToDue` catch TargetInvocationException and rethrow an InvalidOperationException. The new exception names the method, repeats the inner message, and carries the inner exception as its cause, so the original stack trace is still printed. I rethrow rather than swallow, because `OnLaid` relies on the exception to skip its log line, and I do not want to change what gets written to saved egg data.

For `Instances()` I keep the null return, because both egg counters treat null as "no eggs", and the cap code depends on that. I only add a one-time error saying that `ItemDrop.s_instances` was not found and infertile eggs cannot be counted. That message goes through a `ReportOnce(key, text)` helper backed by a `_reported` set. The helper logs `text` only the first time a given `key` is added. The set is cleared when it passes 256 entries, so memory stays bounded, and `ResetSteer` also clears it. Core calls `ResetSteer`, probably on world or session changes, so a reload reports a still-present fault again instead of hiding it forever.

The `SteerToStraw` catch now unwraps the exception and uses `"SteerToStraw: " + type name + ": " + message` as the key. It logs the full unwrapped exception, plus a note that repeats are suppressed. Errors with distinct messages are still each reported once. The catch still returns true, so the vanilla AI update runs exactly as before. I deliberately leave the catches in `HoldForStraw`, `MaxCreatures`, `CountOffspring`, `OnLaid` and `ApplyRate` logging every time. They run on procreation checks or egg laying, which is far less frequent, and they already benefit from the clearer exceptions underneath.

Some edge cases follow from this. `Require` changes the exception type seen by outside callers of `EggItem` and `MyPrefab` only when the handle is missing, which previously meant a NullReferenceException. With the handles present, every accessor returns the same value as before. `Instances()` still returns the same list or null, `SecondsToDue` returns the same remaining seconds or null, and `SaveDrop` still saves. Clearing `_reported` in `ResetSteer` leaves `_steer` and `_waitStart` handling unchanged. The header comment about `ResetSteer` stays true, since it still empties the steering and waiting state.

Take an example with `_mPreg` resolved to null and a layer with HenSeek on. Today each refresh logs "SteerToStraw: System.NullReferenceException: Object reference not set to an instance of an object" with a stack trace, once per refresh per layer. With the new code, the first refresh throws "Procreation.IsPregnant was not found; this game version may have changed". It is logged once with "(repeats of this error are suppressed)", and later refreshes are silent until the next reset. Now take a present `_mSave` whose target throws. `OnLaid` today logs "OnLaid: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation". It will now log "ItemDrop.Save failed: " followed by the real message, with the inner exception attached.

A test should cover four behaviours. `Require` throws with the member name when it is given null and passes a non-null handle through unchanged. `Unwrap` returns the inner exception of a TargetInvocationException and otherwise returns the exception itself. `ReportOnce` logs a given key once, logs again after `ResetSteer`, and keeps the set bounded. `Instances()` still returns null without throwing when the field is missing.

@@ -70,25 +70,66 @@
     private static readonly Dictionary<int, KeyValuePair<float, int>> _base =
       new Dictionary<int, KeyValuePair<float, int>>();
     private static readonly HashSet<string> _seen = new HashSet<string>();
+    /// <summary>
+    /// This remembers which errors were already logged, so faults hit on every AI update are
+    /// reported once until ResetSteer runs.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    private static void ReportOnce(string key, string text)
+    {
+      if (_reported.Count > 256) _reported.Clear();
+      if (_reported.Add(key)) Plugin.Log.LogError(text);
+    }
+
+    private static T Require<T>(T member, string name) where T : MemberInfo
+    {
+      if (member == null)
+        throw new InvalidOperationException(name +
+          " was not found; this game version may have changed");
+      return member;
+    }
+
+    private static Exception Unwrap(Exception x)
+    {
+      TargetInvocationException t = x as TargetInvocationException;
+      return t != null && t.InnerException != null ? t.InnerException : x;
+    }
 
     public static List<ItemDrop> Instances()
     {
-      return _fInst == null ? null : (List<ItemDrop>)_fInst.GetValue(null);
+      if (_fInst == null)
+      {
+        // Callers treat null as "no eggs", so infertile-egg limits stay inactive; say why once.
+        ReportOnce("Instances", "Hens: ItemDrop.s_instances was not found; " +
+          "infertile eggs cannot be counted");
+        return null;
+      }
+      return (List<ItemDrop>)_fInst.GetValue(null);
     }
 
     public static GameObject MyPrefab(Procreation p)
     {
-      return (GameObject)_fMy.GetValue(p);
+      return (GameObject)Require(_fMy, "Procreation.m_myPrefab").GetValue(p);
     }
 
     public static ItemDrop EggItem(EggGrow g)
     {
-      return (ItemDrop)_fEgg.GetValue(g);
+      return (ItemDrop)Require(_fEgg, "EggGrow.m_item").GetValue(g);
     }
 
     public static void SaveDrop(ItemDrop d)
     {
-      _mSave.Invoke(d, null);
+      try
+      {
+        Require(_mSave, "ItemDrop.Save").Invoke(d, null);
+      }
+      catch (TargetInvocationException x)
+      {
+        Exception inner = Unwrap(x);
+        throw new InvalidOperationException("ItemDrop.Save failed: " +
+          inner.Message, inner);
+      }
     }
 
     public static bool IsEgg(ItemDrop d)
@@ -164,8 +205,20 @@
     /// </summary>
     public static double? SecondsToDue(Procreation p)
     {
-      if (!(bool)_mPreg.Invoke(p, null)) return null;
-      ZNetView nview = (ZNetView)_fNview.GetValue(p);
+      bool pregnant;
+      try
+      {
+        pregnant = (bool)Require(_mPreg, "Procreation.IsPregnant").Invoke(p, null);
+      }
+      catch (TargetInvocationException x)
+      {
+        Exception inner = Unwrap(x);
+        throw new InvalidOperationException("Procreation.IsPregnant failed: " +
+          inner.Message, inner);
+      }
+      if (!pregnant) return null;
+      ZNetView nview =
+        (ZNetView)Require(_fNview, "Procreation.m_nview").GetValue(p);
       if (nview == null || !nview.IsValid()) return null;
       long ticks = nview.GetZDO().GetLong(ZDOVars.s_pregnant, 0L);
       double elapsed =
@@ -177,6 +230,8 @@
     {
       _steer.Clear();
       _waitStart.Clear();
+      // Errors suppressed as repeats are reported again after a reset.
+      _reported.Clear();
     }
 
     private static SteerState StateOf(BaseAI ai)
@@ -277,7 +332,11 @@
       }
       catch (Exception x)
       {
-        Plugin.Log.LogError("SteerToStraw: " + x);
+        // This runs on every AI update, so each distinct fault is logged once instead of every
+        // frame.
+        Exception inner = Unwrap(x);
+        ReportOnce("SteerToStraw: " + inner.GetType().Name + ": " + inner.Message,
+          "SteerToStraw: " + inner + " (repeats of this error are suppressed)");
         return true;
       }
     }
